When an ancestor forbids sub-tenant editing of a property but has no value of its own, tenants below it lose the value set higher up and see nothing. Null or empty stored values also count as real ones and hide the inherited value. A locked property should keep the nearest inherited value, and blank values should count as unset, including a tenant's own, so tenants see the settings that really apply.

GetTenantPropValueBizModel walks the global tenant and then parentIds in order. At the first ancestor whose restriction forbids editing, it turns editing off and assigns parentPropValues to defaultValues unconditionally. That assignment is the cause of the first problem: a restriction and a value are separate things, and an ancestor can well lock a property without storing a value for it. In that case an empty sequence replaces whatever defaultValues held from an earlier ancestor. The second problem is that neither parentPropValues nor currentPropValue looks at the content of a row, so a row holding an empty string passes as a value.

Take a property where the global tenant stores "en", A forbids editing and has no rows, and the tenant sits below A. Today defaultValues probably holds "en" when the walk reaches A, because the loop is meant to carry earlier values forward, and then becomes empty. With the new condition A's empty sequence does not displace it, so "en" remains and the tenant is still locked. If A stores "fr", the result is "fr" both now and afterwards. For the blank case, suppose nothing is locked, the inherited value is "en" and the tenant has one row with "". Today currentPropValue.Any() is true and the blank wins; once blanks are filtered out, Any() is false and "en" stays.

I want the lock to fix the values in effect at that ancestor, so the assignment should happen only when the ancestor has values or when nothing has been inherited yet. The second half of that condition is deliberate. Skipping the assignment altogether for an ancestor without values would leave defaultValues null where it is an empty sequence today, and I see no reason to alter what a locked property with no value anywhere yields. Dropping editingFromParent = false for such an ancestor would be wrong as well, since the restriction holds whether or not a value accompanies it.

Filtering blanks where the two sequences are built is better than testing for them later, because every use of those sequences then agrees on what counts as a value. A mix such as "" and "x" reduces to "x". The visible consequence is that a tenant can no longer blank out an inherited value by storing an empty string, and a tenant whose only row is blank, with nothing to inherit, ends with no value instead of "". The flags are computed from the restrictions and are unaffected. The summary's example says the values are A's, which no longer covers an A without any, so it needs rewording, as does the remark about the tenant having any rows.

Tests should pin down a locking ancestor without values below one that has some, a locking ancestor with its own value, a locking ancestor holding only a blank, and a lock with no value anywhere. For an unlocked property, a blank own row should fall back to the inherited value while a non-empty one still wins. The service also resolves the properties of a single tenant by key, so it is worth checking that this result matches the tenant listing for the same hierarchy.

@@ -125,8 +125,9 @@
         /// <summary>
         /// Resolves one property for one tenant by walking the global tenant and then parentIds in
         /// order. Example: the sequence is global, A, B, and A's restriction forbids editing. Then
-        /// editingFromParent is false, allowSubTenantEditing is false, the values are A's, and the
-        /// tenant's own values are ignored.
+        /// editingFromParent is false, allowSubTenantEditing is false, and the tenant's own values
+        /// are ignored. The values are A's or, when A has none, the global tenant's. Null and empty
+        /// values count as no value.
         /// </summary>
         private TenantPropValueBizModel GetTenantPropValueBizModel(
             string tenantId,
@@ -165,15 +166,22 @@
                     var parentAllowSubTenantEditing = parentRestriction == null || parentRestriction.AllowSubTenantEditing;
                     var parentAllowSubTenantViewing = parentRestriction == null || parentRestriction.AllowSubTenantViewing;
 
-                    var parentPropValues = currentPropValues.Where(pv => pv.TenantId == parentId).Select(pv => pv.Value);
+                    var parentPropValues = currentPropValues
+                        .Where(pv => pv.TenantId == parentId && !string.IsNullOrEmpty(pv.Value))
+                        .Select(pv => pv.Value);
                     // Only the first ancestor that forbids editing counts. It fixes the values to
-                    // its own and turns editing off for this tenant's sub-tenants.
+                    // those in effect for it and turns editing off for this tenant's sub-tenants.
                     if (!foundParentIds4Editing && !parentAllowSubTenantEditing)
                     {
                         allowSubTenantEditing = parentAllowSubTenantEditing;
                         editingFromParent = false;
                         foundParentIds4Editing = true;
-                        defaultValues = parentPropValues;
+                        // An ancestor can lock a property without having a value for it. The values
+                        // it inherits itself then stay in place.
+                        if (defaultValues == null || !parentPropValues.IsNullOrEmpty())
+                        {
+                            defaultValues = parentPropValues;
+                        }
                     }
 
                     if (!foundParentIds4Viewing && !parentAllowSubTenantViewing)
@@ -196,10 +204,12 @@
             }
 
             // The tenant's own values apply only when no ancestor locked editing, and only if it
-            // has any rows; otherwise the inherited defaults stay.
+            // has any that are not null or empty; otherwise the inherited defaults stay.
             if (editingFromParent)
             {
-                var currentPropValue = currentPropValues.Where(pv => pv.TenantId == tenantId).Select(pv => pv.Value);
+                var currentPropValue = currentPropValues
+                    .Where(pv => pv.TenantId == tenantId && !string.IsNullOrEmpty(pv.Value))
+                    .Select(pv => pv.Value);
                 if (currentPropValue.Any())
                 {
                     defaultValues = currentPropValue;
